The trip and direct delivery codes in LNGController are hard to read and to maintain. Almost every member spells out the full path of the controller enum it takes its code from, so the same prefixes recur down the file. The list item click is even looked up twice, under DIRECT_DELIVERY_SELECTED and DIRECT_DELIVERY_PRESENT, with nothing saying the two are meant to be equal. Each source enum's path should be written once, the double name should be evident, and the back button should say which screen it belongs to. All member names and numeric values must stay as they are.

LNGController holds no logic; it gives screens a set of names, many of whose values come from the enums the controllers dispatch on. The cost is in how those values are written. TRIP_PREVIEW, TRIP_MEMO_VIEW and TripController each repeat TripDeliveryController.TripViews, while the direct delivery members repeat Constants.DirectDeliveryEvents five times and Constants.DirectDeliveryViews once. The part that differs, the last word, is the only part a reader wants, and it sits at the far end of each line.

The second weakness is a real duplicate. DIRECT_DELIVERY_SELECTED and DIRECT_DELIVERY_PRESENT are both initialised from ListItemClick, independently of each other. If someone points one of them at a different event, the other silently stays behind, and the summary above the enum gives no hint that they belong together. Writing PRESENT as DIRECT_DELIVERY_SELECTED makes the relation part of the code, and a sentence in the summary says it in words.

For the prefixes I want using aliases: TripViews, DirectDeliveryViews and DirectDeliveryEvents, each bound once to its full path. I keep the enums' own names for the aliases, so a search for DirectDeliveryEvents still finds these members and nobody has to learn a second vocabulary. DirectDeliveryViews has a single use here, but it shares the Constants prefix with its neighbour, and treating the two differently would look odd.

Where the aliases go matters. A using alias is resolved as if the other using directives at its own level did not exist. At the top of the file, next to the directive for Draravo.LiMA_NG.Common, a short target such as Constants.DirectDeliveryEvents could not rely on that directive, and I would have to write out a namespace for each type. Inside the namespace body the alias sees both Draravo.LiMA_NG and the outer directive, which is the same lookup the members use today. So I put them there and leave a short comment, because a tidy-minded reader might otherwise move them up.

There are other ways to cut the repetition. The casts cannot go, since an enum member does not take a constant of another enum type without one. Replacing the enums with plain int constants would still need the casts, and screens write expressions like (int)LNGController.UserEventStatus.DIRECT_DELIVERY_SELECTED, so the nested enum types are part of what they use. Having screens use the controller enums directly would touch many files for no gain in behaviour. Aliases stay private to this file and change nothing outside it.

The values come out identical because the initialisers name the same constants. Suppose ListItemClick is 3: today SELECTED and PRESENT are each 3 through their own casts; afterwards SELECTED is 3 through the alias and PRESENT is 3 because it equals SELECTED. If ListItemClick later becomes 7, both follow, as they do now. The difference shows only when someone redirects SELECTED to another event: today PRESENT would keep 3, while afterwards it moves along. DIRECT_DELIVERY_EDIT is a literal -1 and remains so.

Two edge cases deserve a thought. When two enum members share a value, the name that ToString picks is not something to rely on, but I keep the declaration order anyway so there is no reason for it to shift. The other is a name clash: an alias that matches a type declared directly in Draravo.LiMA_NG is a compile error once it is used. The three names are nested inside Constants and TripDeliveryController, so a top-level twin is unlikely, and the compiler would report it at once rather than let a wrong value through.

The comments need a little work alongside. The summary on UserEventStatus should name its source and explain the double name, while keeping the remark that DIRECT_DELIVERY_EDIT belongs to the screen and never reaches the controller. UserEventButton has no summary at all, although its one member, BUTTON_BACK, takes its code from the same direct delivery events. One line saying so spares the reader from wondering whether it applies to every screen.

A test, if one is wanted, should pin values rather than spelling: that each trip member equals its TripViews counterpart cast to int, that SELECTED and PRESENT both equal ListItemClick, that DELETE, RESET and BUTTON_BACK equal DeleteSelected, ChangeStatusSelected and BackButtonPressed, and that EDIT is -1. Such a test would hold before and after, which is the point of the work. Beyond that, building the projects that use these names is the most useful check, since any slip in an alias would show up as a compile error.

@@ -2,6 +2,12 @@
 
 namespace Draravo.LiMA_NG
 {
+    // The controllers' enums that several codes below are taken from. The aliases stand inside
+    // the namespace so that their targets are also looked up through the using directive above.
+    using DirectDeliveryEvents = Constants.DirectDeliveryEvents;
+    using DirectDeliveryViews = Constants.DirectDeliveryViews;
+    using TripViews = TripDeliveryController.TripViews;
+
     /// <summary>
     /// The codes several screens (005) pass to their controllers under one name: each member is
     /// the screen ("who") or event ("what") code the controller named in its comment dispatches on.
@@ -13,8 +19,8 @@
         /// </summary>
         public enum PROCESS
         {
-            TRIP_PREVIEW = (int)TripDeliveryController.TripViews.TripPreview,
-            TRIP_MEMO_VIEW = (int)TripDeliveryController.TripViews.MemoView
+            TRIP_PREVIEW = (int)TripViews.TripPreview,
+            TRIP_MEMO_VIEW = (int)TripViews.MemoView
         }
 
         /// <summary>
@@ -23,7 +29,7 @@
         /// </summary>
         public enum ControllerIDConstants
         {
-            TripController = (int)TripDeliveryController.TripViews.UsHealthCare,
+            TripController = (int)TripViews.UsHealthCare,
             PacPushController = 1000
         }
 
@@ -32,26 +38,31 @@
         /// </summary>
         public enum UserEventView
         {
-            DisptchViewDirectDelivery = (int)Constants.DirectDeliveryViews.ViewDeliveriesView,
+            DisptchViewDirectDelivery = (int)DirectDeliveryViews.ViewDeliveriesView,
             DispatchViewTransactions = 0
         }
 
         /// <summary>
-        /// Events of the direct delivery list; DIRECT_DELIVERY_EDIT is the screen's own (it shows the
-        /// edit buttons) and never reaches the controller.
+        /// Events of the direct delivery list (DirectDeliveryEvents). DIRECT_DELIVERY_PRESENT is a
+        /// second name of DIRECT_DELIVERY_SELECTED: both stand for the click on a list item.
+        /// DIRECT_DELIVERY_EDIT is the screen's own (it shows the edit buttons) and never reaches
+        /// the controller.
         /// </summary>
         public enum UserEventStatus
         {
-            DIRECT_DELIVERY_SELECTED = (int)Constants.DirectDeliveryEvents.ListItemClick,
-            DIRECT_DELIVERY_PRESENT = (int)Constants.DirectDeliveryEvents.ListItemClick,
-            DIRECT_DELIVERY_DELETE = (int)Constants.DirectDeliveryEvents.DeleteSelected,
-            DIRECT_DELIVERY_RESET = (int)Constants.DirectDeliveryEvents.ChangeStatusSelected,
+            DIRECT_DELIVERY_SELECTED = (int)DirectDeliveryEvents.ListItemClick,
+            DIRECT_DELIVERY_PRESENT = DIRECT_DELIVERY_SELECTED,
+            DIRECT_DELIVERY_DELETE = (int)DirectDeliveryEvents.DeleteSelected,
+            DIRECT_DELIVERY_RESET = (int)DirectDeliveryEvents.ChangeStatusSelected,
             DIRECT_DELIVERY_EDIT = -1
         }
 
+        /// <summary>
+        /// The back button of the direct delivery list, one more of the DirectDeliveryEvents.
+        /// </summary>
         public enum UserEventButton
         {
-            BUTTON_BACK = (int)Constants.DirectDeliveryEvents.BackButtonPressed
+            BUTTON_BACK = (int)DirectDeliveryEvents.BackButtonPressed
         }
 
         /// <summary>
